A second round in the same session doesn't start clean. The score and gem count carry over from the round before. The gem multiplier and its remaining round count are only read once, when the scene starts, so a change saved at game over never takes effect until a restart. Each round should start at zero score and zero gems, with the multiplier as currently saved.

Today `Start` reads `currencyMultiplier` and `currencyMultiplierRound` from `UserDefaultsHandler` once and then shows the menu. `startGame` only sets the state to `GamePlay` and shows the play UI. Nothing resets `Score` or `currency` between rounds. `GameOver` writes the updated multiplier state to prefs, but its own comment admits the fields keep their values. Two consequences follow within one session. The second round's `incrementScore` and `incrementCurrency` continue from the first round's totals. The round count written at game over is always computed from the stale field.

Take a saved multiplier of 2 with one round left. In round one, `GameOver` sees `currencyMultiplierRound` 1 and saves 0. In round two today, the field is still 1, so it saves 0 again, and `incrementCurrency` still adds 2 per pickup. The multiplier never expires until the scene reloads. With the change, `startGame` reloads 0 from prefs, and round two's `GameOver` takes the else branch and saves a multiplier of 1. Round three then adds 1 per pickup. For score, if round one ended at 7, the first pickup of round two gives 8 today. With the change it gives 1.

The natural home is `startGame`, since every round goes through it: `tapToStart` calls it. I pull the two prefs reads into a small private helper so `Start` and `startGame` share them and can't drift apart. I considered reloading the fields inside `GameOver` right after saving. That would put the new values in memory a round early while the UI still shows results. It would also do nothing for the carried-over score. Resetting at round start keeps `Score` and `currency` readable on the results screen until the player starts again.

After zeroing, I push the values to `uiManager.updateScore` and `uiManager.updateCurrency`, using the same calls the increment methods already make. That way the play UI doesn't show last round's totals. The button that starts play is probably wired to another manager's `tapToStart` as well, before this one. Both likely write zero, but that still has to be checked. The fixed-result entry points like `DiamondsGameOver` and `testGameOver` assign `Score` and `currency` themselves before calling `GameOver`, so they behave as before. Calling `startGame` while already in `GamePlay` now restarts the round's totals, which matches what "start game" means. The comment in `GameOver` about the fields keeping their values has to be corrected, since they are now refreshed when the next round begins.

A test should cover three things. Run three rounds in one scene with saved multiplier 2 and round count 1, and check that gems add 2 each in round two and 1 each only from round three on. Check that the saved round count is not re-saved as the same value twice. Check that `Score` is 0 right after `startGame` following a finished round.

@@ -50,8 +50,8 @@
         {
 
             // With rounds left the saved count drops by one, e.g. 3 becomes 2; at 0 the saved
-            // multiplier resets to 1. The fields here keep their values, since they are read from
-            // prefs only in Start.
+            // multiplier resets to 1. The fields here keep their values for the rest of this
+            // round; startGame reads them back from prefs when the next round begins.
             if (this.currencyMultiplierRound > 0)
             {
                 UserDefaultsHandler.saveCurrencyMultiplierRound(this.currencyMultiplierRound - 1);
@@ -105,10 +105,17 @@
         this.uiManager.showGameStartUI();
     }
 
+    private void loadCurrencyMultiplier()
+    {
+        // Reads the saved multiplier and its remaining round count, so whatever GameOver saved
+        // at the end of the last round applies to the next one.
+        this.currencyMultiplier = UserDefaultsHandler.getCurrencyMulti();
+        this.currencyMultiplierRound = UserDefaultsHandler.getCurrencyMultiRound();
+    }
+
     private void Start()
     {
-        this.currencyMultiplier = UserDefaultsHandler.getCurrencyMulti();
-        this.currencyMultiplierRound = UserDefaultsHandler.getCurrencyMultiRound();
+        this.loadCurrencyMultiplier();
         this.gameState = GameState.GameOver;
         this.showMenu();
 
@@ -116,8 +123,14 @@
 
     public void startGame()
     {
+        // Each round starts from zero score and currency, with the multiplier as last saved.
+        this.Score = 0;
+        this.currency = 0;
+        this.loadCurrencyMultiplier();
         this.gameState = GameState.GamePlay;
         this.uiManager.showGamePlayUI();
+        this.uiManager.updateScore(this.Score);
+        this.uiManager.updateCurrency(this.currency);
     }
 
     public void tapToStart()
